When a DMX channel in the scene state wrapper is on the 8-bit scale, assigning a value above 255 silently wraps: 256 puts the channel at 0, and 300 comes back as 44. A scene meant to be at full can end up dark or dim with nothing to show why. Such writes should stop at the channel's top value for every channel, fade included. The conversion between stored and displayed values should also follow one shared rule instead of being repeated per channel. In-range values, 16-bit channels and already stored data must behave exactly as they do now.

Each of the twelve DMX channel properties carries its own conversion between the 16-bit number held in sceneState.DMXValues and the number the UI works with. The getter picks a divisor of 1, changes it to 256 when the channel's maximum is 255, and divides. The setter multiplies by 256 under the same condition and casts back to ushort. Amber, Red, Green, Blue, White, X, Y, Vibrancy, CCT, DUV, Intensity and FadeTime all repeat this, with small differences only in spacing.

The weak point is the cast in the setter. The property accepts any ushort, so nothing stops a value above 255 from arriving while the maximum is 255. The product is computed as an int, which can hold it, but the narrowing to ushort keeps only the lowest sixteen bits. In the default unchecked context that loses data without any signal, and the result can be much lower than what was asked for.

Take DMXRValue with MaxDMXR at 255. Writing 255 gives 65280, and reading it back divides by 256 and returns 255, which is right. Writing 300 gives 76800, the cast leaves 11264, and the getter returns 44. Writing 256 is worse: the product is 65536, the cast leaves 0, and a channel pushed one step past full goes out.

The wrap is also erratic, which makes it easy to overlook. Writing 65535 on the 8-bit scale multiplies to 16776960, whose low sixteen bits are 65280, so it happens to read back as 255. Somebody trying the largest possible number sees correct behaviour, while 256 or 300 fails. What survives is simply the low byte of the input, which has no useful meaning for a light level or a fade.

This matters because the range is not enforced at the property boundary. The colour director view model converts some channels against their maximum before assigning, red and green among them, but it assigns DMXBValue straight from its incoming value. Whether that value can exceed 255 in practice depends on the control bound to it, which still has to be checked. Either way the wrapper is the one that knows which scale applies, so it is the sensible place to hold the limit.

I want out-of-range writes to saturate at 255. With that rule, 300 and 256 both store 65280 and read back as 255, and 65535 continues to store 65280. Saturating is the natural reading of a level control asked for more than it has. Throwing would be harsher than the problem deserves, because these are binding targets, and ignoring the write would leave the old level in place with no explanation.

I could add a range check to each of the twelve setters, but that grows a block that is already repeated too often and leaves twelve chances to miss one. The conversion depends on just two inputs, the number and the channel's maximum. So I put it in a pair of private static helpers, FromStoredDMXValue and ToStoredDMXValue, and every property calls them with its own entity member and its own maximum. The properties then say only what differs between channels.

The helpers test for a maximum of exactly 255, as the properties do today. I deliberately do not turn this into something like "anything below 65535". Any other maximum means pass through now, and it must keep meaning that, including on a wrapper whose maxima have not been worked out yet and may still be zero. For the same reason there is no clamp on the pass-through path: a ushort cannot exceed 65535 anyway, so a 16-bit channel has nothing to limit.

I considered changing the factor as well. Multiplying by 257 would map 255 to 65535, so full on the 8-bit scale would be full on the 16-bit scale too. That is tempting, but it alters the numbers placed in the entity for ordinary in-range input, and saved scenes and whatever consumes them probably rely on the present ones. The factor stays at 256, so 128 still stores 32768 and a stored 65280 still reads as 255.

Reading does not change for any value. The getter still truncates: a stored 300 on an 8-bit channel reads as 1, and on a 16-bit channel it reads as 300. Values that wrapped in the past are not repaired either. A stored 11264 looks just like a deliberate 44, and there is no way to tell them apart, so guessing would be wrong.

The rest of each setter keeps its order: the entity is assigned, PropertyChanged is raised for the property, and RunChangeTimer follows. That order suits the clamp, because the notification goes out after the limited value is in place. A bound control that sent 300 should therefore be able to pick up 255 when it re-reads the property, though how promptly it does so is up to the binding. No new notification is needed.

The numbers 255 and 256 become two named constants next to kNumDMXValues. In the helpers they do different jobs, one being both the marker for the 8-bit scale and its ceiling, the other the conversion factor, and unnamed they are easy to confuse. Both are int constants that fit in a ushort, so assigning the ceiling to the ushort parameter needs no cast. The comment on DMXAValue describes the scaling for all channels, so it gains a sentence about writes above 255; its existing examples remain true.

A test should pin the boundary on an 8-bit channel: 0 stores 0, 255 stores 65280, and 256 and 300 both store 65280 and read back as 255. It should run across all twelve properties, since the likeliest slip in this kind of consolidation is pairing a channel with another channel's maximum or entity member. Giving one channel a maximum of 255 while the others are at 65535 would expose such a mix-up.

The matching 16-bit cases matter just as much: writing 300 with a maximum of 65535 must store 300 and read 300, and 65535 must pass through whole. DMXFValue deserves its own case because it maps to FadeTime, where a wrapped 300 becomes a fade of 44 and the mistake shows up as timing, not brightness. Property names, types and accessors all stay as they are, so callers compile as before and see a difference only when they write above 255 to an 8-bit channel.

@@ -39,6 +39,12 @@
 		/// two must stay equal.
 		/// </summary>
 		private const int kNumDMXValues = 6;
+		/// <summary>
+		/// Channel maximum that marks the 8-bit scale, and the factor from that scale to the
+		/// stored 16-bit value.
+		/// </summary>
+		private const int kMax8BitDMXValue = 255;
+		private const int kDMX8BitScale = 256;
 		#endregion
 
 		#region Event Handlers
@@ -166,25 +172,17 @@
 		/// The entity holds 16-bit values. When every fixture under the target that has this
 		/// channel is 8-bit, MaxDMXA is 255 and the UI sees the high byte: a stored 65280 reads as
 		/// 65280/256 = 255, a stored 300 reads as 1, and writing 255 stores 65280. With a 65535
-		/// maximum the value passes through unchanged.
+		/// maximum the value passes through unchanged. A write above 255 on the 8-bit scale is
+		/// held at 255.
 		/// </summary>
 		public ushort DMXAValue
 		{
 			get {
 
-				ushort divisor = 1;
-				if (MaxDMXA == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort) (sceneState.DMXValues.Amber / divisor); }
+				return FromStoredDMXValue(sceneState.DMXValues.Amber, MaxDMXA); }
 			set {
 
-				if (MaxDMXA == 255)
-				{
-					value = (ushort) (value * 256);
-				}
-				sceneState.DMXValues.Amber = value;
+				sceneState.DMXValues.Amber = ToStoredDMXValue(value, MaxDMXA);
 				RaisePropertyChanged(() => DMXAValue);
 				// Each channel edit restarts the debounce timer, so the conflict properties
 				// refresh one second after the last change.
@@ -215,20 +213,11 @@
 		public ushort DMXRValue
 		{
 			get {
-				ushort divisor = 1;
-				if (MaxDMXR == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.Red / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.Red, MaxDMXR);
 			}
 			set {
 
-				if (MaxDMXR == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.Red = value;
+				sceneState.DMXValues.Red = ToStoredDMXValue(value, MaxDMXR);
 				RaisePropertyChanged(() => DMXRValue);
 				RunChangeTimer();
 
@@ -255,20 +244,11 @@
 		public ushort DMXGValue
 		{
 			get { 
-				ushort divisor = 1;
-				if (MaxDMXG == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.Green / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.Green, MaxDMXG);
 			}
 			set {
 
-				if (MaxDMXG == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.Green = value;
+				sceneState.DMXValues.Green = ToStoredDMXValue(value, MaxDMXG);
 				RaisePropertyChanged(() => DMXGValue);
 				RunChangeTimer();
 
@@ -294,20 +274,11 @@
 		public ushort DMXBValue
 		{
 			get { 
-				ushort divisor = 1;
-				if (MaxDMXB == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.Blue / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.Blue, MaxDMXB);
 			}
 			set {
 
-				if (MaxDMXB == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.Blue = value;
+				sceneState.DMXValues.Blue = ToStoredDMXValue(value, MaxDMXB);
 				RaisePropertyChanged(() => DMXBValue);
 				RunChangeTimer();
 
@@ -333,19 +304,10 @@
 		public ushort DMXWValue
 		{
 			get { 
-				ushort divisor = 1;
-				if (MaxDMXW == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.White / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.White, MaxDMXW);
 			}
 			set {
-				if (MaxDMXW == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.White = value;
+				sceneState.DMXValues.White = ToStoredDMXValue(value, MaxDMXW);
 				RaisePropertyChanged(() => DMXWValue);
 				RunChangeTimer();
 			}
@@ -370,20 +332,11 @@
 		public ushort DMXXValue
 		{
 			get { 
-				ushort divisor = 1;
-				if (MaxDMXX == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.X / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.X, MaxDMXX);
 			}
 			set {
 
-				if (MaxDMXX == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.X = value;
+				sceneState.DMXValues.X = ToStoredDMXValue(value, MaxDMXX);
 				RaisePropertyChanged(() => DMXXValue);
 				RunChangeTimer();
 
@@ -409,20 +362,11 @@
 		public ushort DMXYValue
 		{
 			get { 
-				ushort divisor = 1;
-				if (MaxDMXY == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.Y / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.Y, MaxDMXY);
 			}
 			set {
 
-				if (MaxDMXY == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.Y = value;
+				sceneState.DMXValues.Y = ToStoredDMXValue(value, MaxDMXY);
 				RaisePropertyChanged(() => DMXYValue);
 				RunChangeTimer();
 
@@ -449,20 +393,11 @@
 		{
 			get 
 			{ 
-				ushort divisor = 1;
-				if (MaxDMXV == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.Vibrancy / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.Vibrancy, MaxDMXV);
 			}
 			set 
 			{ 
-				if (MaxDMXV == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.Vibrancy = value;
+				sceneState.DMXValues.Vibrancy = ToStoredDMXValue(value, MaxDMXV);
 				RaisePropertyChanged(() => DMXVValue);
 				RunChangeTimer();
 			}
@@ -487,20 +422,11 @@
 		public ushort DMXCCTValue
 		{
 			get { 
-				ushort divisor = 1;
-				if (MaxDMXCCT == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.CCT / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.CCT, MaxDMXCCT);
 			}
 			set {
 
-				if (MaxDMXCCT == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.CCT = value;
+				sceneState.DMXValues.CCT = ToStoredDMXValue(value, MaxDMXCCT);
 				RaisePropertyChanged(() => DMXCCTValue);
 				RunChangeTimer();
 
@@ -526,19 +452,10 @@
 		public ushort DMXDuvValue
 		{
 			get { 
-				ushort divisor = 1;
-				if (MaxDMXDuv == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.DUV / divisor); }
+				return FromStoredDMXValue(sceneState.DMXValues.DUV, MaxDMXDuv); }
 			set {
 
-				if (MaxDMXDuv == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.DUV = value;
+				sceneState.DMXValues.DUV = ToStoredDMXValue(value, MaxDMXDuv);
 				RaisePropertyChanged(() => DMXDuvValue);
 				RunChangeTimer();
 
@@ -564,20 +481,11 @@
 		public ushort DMXIValue
 		{
 			get { 
-				ushort divisor = 1;
-				if (MaxDMXI == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort)(sceneState.DMXValues.Intensity / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.Intensity, MaxDMXI);
 			}
 			set {
 
-				if (MaxDMXI == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.Intensity = value;
+				sceneState.DMXValues.Intensity = ToStoredDMXValue(value, MaxDMXI);
 				RaisePropertyChanged(() => DMXIValue);
 				RunChangeTimer();
 
@@ -607,20 +515,11 @@
 		public ushort DMXFValue
 		{
 			get { 
-				ushort divisor = 1;
-				if (MaxDMXF == 255)
-				{
-					divisor = 256;
-				}
-				return (ushort) (sceneState.DMXValues.FadeTime / divisor);
+				return FromStoredDMXValue(sceneState.DMXValues.FadeTime, MaxDMXF);
 			}
 			set {
 
-				if (MaxDMXF == 255)
-				{
-					value = (ushort)(value * 256);
-				}
-				sceneState.DMXValues.FadeTime = value;
+				sceneState.DMXValues.FadeTime = ToStoredDMXValue(value, MaxDMXF);
 				RaisePropertyChanged(() => DMXFValue);
 				RunChangeTimer();
 
@@ -1612,6 +1511,35 @@
 			return fadeTime;
 		}
 
+		/// <summary>
+		/// Converts a stored 16-bit channel value to the scale given by the channel's maximum.
+		/// </summary>
+		private static ushort FromStoredDMXValue(ushort stored, int channelMax)
+		{
+			if (channelMax == kMax8BitDMXValue)
+			{
+				return (ushort)(stored / kDMX8BitScale);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Converts a value on the channel's scale to the stored 16-bit form. On the 8-bit scale
+		/// anything above 255 is held at 255, because scaling it up would overflow the ushort.
+		/// </summary>
+		private static ushort ToStoredDMXValue(ushort value, int channelMax)
+		{
+			if (channelMax != kMax8BitDMXValue)
+			{
+				return value;
+			}
+			if (value > kMax8BitDMXValue)
+			{
+				value = kMax8BitDMXValue;
+			}
+			return (ushort)(value * kDMX8BitScale);
+		}
+
 		private bool checkForTargetGroupType(GroupType groupType)
 		{
 			// False for a null Target.
